The suitability check breaks down on awkward unclassified shares. If the household's actual share is not a usable number, building the check throws instead of showing a failed result. Holdings that are 95 percent classified can fail because of floating-point residue, and a target with similar residue blocks Continue. The message can also round up and show 95 percent beside a failed check.

Unusable shares should count as wholly unclassified. Negligible residue should not decide either check. The classified percentage should always round down, so that the figure and the result agree. Otherwise users cannot tell what to fix.

The constructor reads two fractions from HouseHoldData and trusts both completely. ActualUnclassified is compared with 0.05 and then turned into a whole percent for HasAssetClassesMessage. TargetUnclassified is compared with exactly zero. Each of these steps is fine for a tidy value such as 0.03 or 0, but each goes wrong for values that floating-point arithmetic can easily produce.

The worst case is a share that is not a number. I expect the share is a quotient over the household's total value, which still has to be checked; if so, an empty household would give zero divided by zero. With NaN, the comparison against 0.05 is simply false, which is a sensible outcome. The next statement then passes NaN to Convert.ToInt32, which throws OverflowException. The view model is never constructed, although a failed check is exactly what the user should see. Infinity takes the same route.

The second problem is residue at the limit. If a share is worked out as 1 - 0.95 in double arithmetic, the result is about 0.050000000000000044, not 0.05. The present comparison rejects it, while the percent calculation rounds to 95, so the screen would report 95 percent classified next to a failed check. The exact zero test on the target has the same weakness: 1 - (0.6 + 0.3 + 0.1) leaves roughly 1.1e-16, and that is enough to keep HasTargetAllocation false and so to hold back Continue.

The third problem needs no residue at all. A share of 0.054 is genuinely over the limit, yet 94.6 rounds to 95, so the message claims the very figure that would have passed. Rounding to nearest is the wrong choice for a number shown beside a threshold. Rounding down gives 94, which matches the failure. The cost is that other fractional percents also drop: 87.5 reads 87 instead of 88, and a share of 0.004 reads 99 instead of 100. I accept that, because the alternative of adjusting the number only when the check fails would make the message follow two rules.

For unusable input I substitute a share of 1, meaning that nothing is known to be classified. Substituting 0 would avoid the exception too, but it would pass the check on no evidence. A small private method, GetUsableShare, does this once, and both the comparison and the percent use its result, so they cannot diverge. The target does not need it: the absolute value of NaN or infinity is never within the tolerance, so that flag stays false without help.

The tolerance is one millionth, far above double residue and far below anything a whole percent can show. I add it to the 0.05 limit and also to the classified share before flooring. The second use matters because flooring is unforgiving: a product that lands a hair under 95 would otherwise read 94. Using the same allowance on both sides keeps the flag and the figure in step. For the target I compare the absolute value, so tiny negative residue is accepted, while a target that is really over-allocated, say -0.1, still fails as it does today.

Clean inputs keep their results. A share of 0.03 passes and reads 97, exactly 0.05 passes and reads 95, and 0.06 fails and reads 94. The Continue expression stays as it is and simply receives better flags. The existing tests assert the flags plus the taxable account and placeholder messages, and none of those texts change. The comments that describe an exact zero comparison and half-to-even rounding would become false, so they have to be rewritten, along with the summary at the top.

New tests should pin the edges. NaN and positive infinity should construct without throwing, leave HasAssetClassesForAll and IsContinueEnabled false, and put 0 in the message. An actual share of 1 - 0.95 should pass with 95, and 0.054 should fail with 94. A target of 1 - (0.6 + 0.3 + 0.1) should set HasTargetAllocation, whereas 0.01 and -0.1 should not.

@@ -3,7 +3,8 @@
  * the constructor from the shared TaxOptimizerHelper.Instance account and household data. The
  * constructor counts taxable and placeholder accounts, formats three message strings and derives
  * the asset-class and target-allocation flags. Continue is enabled only when a taxable account
- * exists, classified holdings reach the threshold and the target has no unclassified part. The
+ * exists, classified holdings reach the threshold and the target has no unclassified part beyond
+ * floating-point residue. An actual share that is not a number counts as wholly unclassified. The
  * bool properties raise change notifications but the message properties do not, so the view reads
  * the messages as the constructor first set them.
  */
@@ -42,6 +43,16 @@
         /// enable or disables the continue button.
         /// </summary>
         private bool isContinueEnabled;
+
+        /// <summary>
+        /// largest unclassified share of the actual holdings that still passes the check.
+        /// </summary>
+        private const double MaxUnclassifiedShare = 0.05;
+
+        /// <summary>
+        /// difference between two shares that is treated as floating-point residue.
+        /// </summary>
+        private const double ShareTolerance = 0.000001;
 
         public TaxOptimizerSuitabilityCheckVm()
         {
@@ -93,23 +104,28 @@
             }
 
             // The unclassified share is a fraction, not a percent: 0.05 or less passes, so 0.04
-            // sets the flag and 0.06 leaves it false.
-            if (0.05 >=
-                TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.ActualUnclassified)
+            // sets the flag and 0.06 leaves it false. The tolerance lets 1 - 0.95 pass as well,
+            // which is slightly more than 0.05 in double arithmetic.
+            double actualUnclassified = GetUsableShare(
+                TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.ActualUnclassified);
+            if (MaxUnclassifiedShare + ShareTolerance >= actualUnclassified)
             {
                 HasAssetClassesForAll = true;
             }
 
-            // Turns the unclassified fraction into a whole classified percent; for 0.03, (1 -
-            // 0.03) * 100 rounds to 97. Convert.ToInt32 rounds halves to even, so 87.5 gives 88.
-            int classifiedPercent = Convert.ToInt32((1 - TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.ActualUnclassified) * 100);
+            // Turns the unclassified fraction into a whole classified percent, rounded down so
+            // that a failed check never shows the passing figure: 0.03 gives 97, 0.054 gives 94.
+            // The tolerance keeps residue from pushing a whole percent down to the one below.
+            int classifiedPercent = Convert.ToInt32(
+                Math.Floor((1 - actualUnclassified + ShareTolerance) * 100));
             HasAssetClassesMessage = string.Format(
                 Resources.TaxOptimizer.AssetClassDefinedMessage,
                 classifiedPercent);
 
-            // The target allocation must have no unclassified share at all, since this is an exact
-            // comparison with zero.
-            if (0 == TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.TargetUnclassified)
+            // The target allocation must have no unclassified share apart from residue of either
+            // sign. NaN and infinity are never within the tolerance, so they leave the flag false.
+            if (ShareTolerance >=
+                Math.Abs(TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.TargetUnclassified))
             {
                 HasTargetAllocation = true;
             }
@@ -118,6 +134,18 @@
             IsContinueEnabled = hasTaxableInvAccount && hasAssetClassesForAll && hasTargetAllocation;
         }
 
+        /// <summary>
+        /// returns the given unclassified share, or 1 (nothing classified) if it is not a finite number.
+        /// </summary>
+        private static double GetUsableShare(double unclassifiedShare)
+        {
+            if (double.IsNaN(unclassifiedShare) || double.IsInfinity(unclassifiedShare))
+            {
+                return 1;
+            }
+            return unclassifiedShare;
+        }
+
         public bool HasTaxableInvAccount
         {
             get
